In timed missions a precise hit speeds play along to the next round, but it never wins the player any time, so the countdown only ever runs down. Level designers should be able to set a number of seconds that each precise hit leading to another round returns to the clock. Remaining time must never exceed the level's full time, and missions that don't set it must play as now.

The countdown lives in lastCutDownTime, which starts at 0 and has Time.deltaTime added on every frame where isCutDown is set and the status is not pause. Once that sum reaches cutDownTime, the level goes to finish. A precise hit in timed mode plays the speedUp sound, starts the camera moving, resets the round parameters and calls JudegeFinishOrGoNextRound, yet none of those visible steps touches the clock. The only thing a good shot earns is a quicker next round, and a designer has no setting that makes accuracy pay in seconds.

I want a public float on the controller, next to lastCutDownTime, so it can be set in the Inspector like the other public fields. Its default of zero gives nothing back, and a negative value is treated the same way, so it can't turn into a penalty. The bonus has to come off lastCutDownTime rather than be added to cutDownTime. MissionUiControl shows the floor of cutDownTime minus lastCutDownTime, so winding back the used time reaches the display without any change there, and the level's configured limit stays what it was.

Take a cutDownTime of 30 with 12.5 seconds used. Today a precise hit leaves 12.5 used and the display works out to 17. With a bonus of 2, the used time becomes 10.5 and the display works out to 19. Early in the level, with 1.2 seconds used, a plain subtraction would give minus 0.8 and leave more than 30 seconds on the clock. Clamping at zero leaves exactly 30 instead, so a fast opening can't stretch the level past its stated time.

Timing within the hit matters too. JudegeFinishOrGoNextRound may decide that the level is over, and rewinding the clock at that point would change the elapsed time of a finished level for no benefit. I therefore give the time back only after that call, and only when the status is nextRound. This also means any check made inside that call still sees the clock as it stood when the arrow landed. Hits that merely go through NoticeArrowOver earn nothing. Late hits are probably already turned away before this code runs, so the bonus shouldn't revive an expired countdown, but that is worth confirming.

The comment in GameCutDown says that with a limit of 3 the deltas simply add up to 3, which stops being the whole story once time can be returned, so it needs a qualifier. A test should pin down four things: a zero bonus leaves lastCutDownTime alone, a bonus of 2 takes 12.5 to 10.5, 1.2 goes to 0 and not below, and a precise hit that finishes the level leaves the clock as it was. It's also worth checking that the on-screen counter copes with a number that goes up, since until now a precise hit has never made it rise.

@@ -11,6 +11,9 @@
 {
 	public bool isCutDown = false;
 	public float lastCutDownTime = 0.0f;
+	// Timed mode only: seconds given back to the countdown by each precise hit that leads to
+	// another round. Zero or less gives nothing back.
+	public float preciseHitBonusTime = 0.0f;
 	public MissionUiControl missionUiManager;
 
 	// Use this for initialization
@@ -94,10 +97,20 @@
 		}
 	}
 
+	// Winds the countdown back after a precise hit. Only time already used can be given back, so
+	// the remaining time never exceeds cutDownTime.
+	void GiveBackCutDownTime ()
+	{
+		if (preciseHitBonusTime <= 0)
+			return;
+		this.lastCutDownTime = Mathf.Max (0.0f, this.lastCutDownTime - preciseHitBonusTime);
+	}
+
 	void GameCutDown ()
 	{
 		// Paused frames add no time. With cutDownTime 3, frame deltas add up until the sum reaches
-		// 3; then counting stops and the game goes to finish.
+		// 3; then counting stops and the game goes to finish. Precise hits may lower the sum on the
+		// way, see GiveBackCutDownTime.
 		if (isCutDown && status != ShootStatus.pause) {
 			this.lastCutDownTime += Time.deltaTime;
 			if (this.lastCutDownTime >= cutDownTime) {
@@ -179,6 +192,11 @@
 			cameraManager.isCameraToBridleMoving = true;
 			cameraManager.ResetRoundParam ();
 			JudegeFinishOrGoNextRound ();
+			// A hit that ends the level earns no time, so the clock of a finished level stays as
+			// it was when the arrow landed.
+			if (status == ShootStatus.nextRound) {
+				GiveBackCutDownTime ();
+			}
 		} else {
 			cameraManager.NoticeArrowOver ();
 		}
